The formatting buttons on the editor's toolbar only act; they never tell the user what the text already has. With the caret in bold, centred text, Bold and CenterJustify look just like the others, so the user cannot tell whether a click turns bold on or off. Let the four style buttons and the three alignment buttons stay pressed while the selection has that format. They should be right when the control first loads, as the caret or selection moves, after any toolbar command, and after a file is loaded. What each button does must not change.

Every button goes into tb1 with the default ToolBarButtonStyle.PushButton, apart from the one that gets DropDownButton and mnuSize. A push button springs back after a click and its Pushed property has no visible effect, so the toolbar has no means of showing state. Nothing in the constructor's closing lines listens to rtb1 either: the two controls are added and that is all. ToggleStyle makes this matter, because it flips a bit with SelectionFont.Style ^ style. The same click adds bold or removes it depending on the text, and the user has to guess which.

Take a caret in Bold|Italic text. Today Bold and Italic both look raised, and a click on Bold computes Bold|Italic ^ Bold, which gives Italic, with the button raised before and after. With the new behaviour both are pressed when the caret arrives, and after the click Bold comes up while Italic stays down. For plain, centred text only CenterJustify is pressed; clicking Bold gives Regular ^ Bold, which is Bold, and that button then stays down too.

The seven buttons therefore become ToggleButton, the style under which Pushed is drawn. That style has a catch: the toolbar flips the button by itself on every click, whatever the handler does. LeftJustify on text that is already left-aligned would pop up although the alignment is still left. So I do not trust the button's own flip. One method, ShowFormat, reads the selection and sets Pushed on all seven, and Toolbar_ButtonClick calls it once after its switch. This also makes the alignment buttons exclude each other, since all three are compared with the same SelectionAlignment value, and it covers commands such as undo that may change the format without moving the caret.

For the style bits I read the SelectionFont helper that ToggleStyle uses, not rtb1.SelectionFont directly. The raw property can be null when the selection mixes fonts, and the helper puts the box's own font in its place. Using the same source gives the pressed state an exact meaning: it is the bit the next click flips. On such a selection the buttons describe the box's font and not every character in it, which is honest about what a click will do. For paragraphs with different alignments I simply show whatever single value SelectionAlignment returns.

Caret movement is covered by the SelectionChanged event of rtb1. The first state needs more care. Reading the selection in the constructor would force the box's window handle into being too early, so I wait for the Load event of the UserControl. Both subscriptions sit at the end of the constructor, when the buttons already exist.

LoadFile gets its own call. WorkFlowDetail loads its Temp rtf files through that method without touching the toolbar, and if the caret is at the start both before and after, I would not count on SelectionChanged being raised. If the box throws on a file that is not RTF, the call is not reached and the exception goes out as it does now.

ShowFormat walks tb1.Buttons and switches on the Tag instead of looking up seven names. It runs on every caret move, so a button that a host has removed, or one it has added with some other Tag, should be passed over and not cause an exception; hence btn.Tag as string. Callers such as FrmWorkProcessAdd that set ShowBold or ShowCenterJustify keep compiling, as no member changes. What a host can notice is that those seven buttons now have the toggle style and change their Pushed value. One limit remains: a format changed by a keyboard shortcut inside the box probably shows only once the caret next moves.

A test should load the control with plain text and expect LeftJustify alone pressed, then select bold, centred text and expect exactly Bold and CenterJustify. It should click LeftJustify on left-aligned text and find it still pressed, and click Bold twice and see the button follow the font both times. Loading a file that starts in italics should press Italic without any caret movement, and a selection of mixed fonts should match the style of the box's font.

@@ -63,12 +63,29 @@
                     btn.Style = ToolBarButtonStyle.DropDownButton;
                     btn.DropDownMenu = mnuSize;
                 }
+                // These show the format of the selection by staying pressed; ShowFormat sets them.
+                switch (arrButtons[i, 0])
+                {
+                    case "Bold":
+                    case "Italic":
+                    case "Underline":
+                    case "Strikeout":
+                    case "LeftJustify":
+                    case "CenterJustify":
+                    case "RightJustify":
+                        btn.Style = ToolBarButtonStyle.ToggleButton;
+                        break;
+                }
                 tb1.Buttons.Add(btn);
             }
             // The Fill-docked box is added first, so it is laid out last and takes only the room
             // under the Top-docked toolbar.
             Controls.Add(rtb1);
             Controls.Add(tb1);
+            // The first state waits for Load: reading the selection here would create the box's
+            // window handle too early.
+            Load += (s, e) => ShowFormat();
+            rtb1.SelectionChanged += (s, e) => ShowFormat();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -161,6 +178,8 @@
             // The whole content is replaced; a file that is not RTF makes RichTextBox.LoadFile
             // throw ArgumentException.
             rtb1.LoadFile(strFile, RichTextBoxStreamType.RichText);
+            // The caret may stand where it stood before, over text of another format.
+            ShowFormat();
         }
 
         /// <summary>
@@ -189,6 +208,29 @@
             // mixed selection the new font comes from the box's font and covers the whole
             // selection.
             rtb1.SelectionFont = new Font(SelectionFont, SelectionFont.Style ^ style);
+        }
+
+        /// <summary>
+        /// Presses the style and alignment buttons that match the selection and releases the others.
+        /// The style is read as ToggleStyle reads it, so a pressed button is one whose style the
+        /// next click takes away, also on a selection that mixes fonts.
+        /// </summary>
+        private void ShowFormat()
+        {
+            FontStyle style = SelectionFont.Style;
+            HorizontalAlignment align = rtb1.SelectionAlignment;
+            // Buttons with any other Tag are passed over.
+            foreach (ToolBarButton btn in tb1.Buttons)
+                switch (btn.Tag as string)
+                {
+                    case "Bold": btn.Pushed = (style & FontStyle.Bold) != 0; break;
+                    case "Italic": btn.Pushed = (style & FontStyle.Italic) != 0; break;
+                    case "Underline": btn.Pushed = (style & FontStyle.Underline) != 0; break;
+                    case "Strikeout": btn.Pushed = (style & FontStyle.Strikeout) != 0; break;
+                    case "LeftJustify": btn.Pushed = align == HorizontalAlignment.Left; break;
+                    case "CenterJustify": btn.Pushed = align == HorizontalAlignment.Center; break;
+                    case "RightJustify": btn.Pushed = align == HorizontalAlignment.Right; break;
+                }
         }
 
         private void Toolbar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
@@ -236,6 +278,9 @@
                     rtb1.SelectedText = strStamp;
                     break;
             }
+            // A toggle button flips itself on each click, whatever the command did; the selection
+            // has the last word.
+            ShowFormat();
         }
     }
 }
